Every scan and fix event rebuilds the driver category list for the scan page, and that rebuild does far more work than it needs to. For each category it filters out ignored drivers again and again, once per possible scan state and twice more outside. On machines with many devices this slows every redraw. The category list and the state shown for each category must not change.

CreateDriversCategoriesList runs through the CategoriesWithDrivers getter on any redraw made once a scan or fix has ended, so it runs on redraws after a scan completes or a fix completes or is aborted. It is also used when the page is seeded. For each category it calls FindAll(driver => !driver.Ignore) to check that something is left, then calls the same FindAll again to fill Drivers, and calls GetLowestStateFromList. That helper is the worst part. It loops over the values of DriverScanState until one matches and, for each value tried, builds a fresh filtered copy of the category with FindAll before running Find on it. A category therefore costs one list allocation and one full pass per enum value tried, plus the two extra filters, even though the set of non-ignored drivers never changes during the call.

I want to compute the non-ignored list once per category in CreateDriversCategoriesList and use it for the emptiness check, for Drivers and as the argument to GetLowestStateFromList. Inside GetLowestStateFromList, I want to gather the states of non-ignored drivers into a HashSet in a single pass. I then walk Enum.GetValues as before and return the first value the set contains. I keep the enum walk instead of taking a minimum over the raw states. The existing comment relies on the ordering Enum.GetValues gives, and reproducing that ordering exactly with a comparison would be easy to get subtly wrong. The walk is cheap once membership is a hash lookup. HashSet comes from System.Collections.Generic, which is already imported.

The results must stay identical. The Pending check still returns ScanTimedOut before any work is done. The helper still skips ignored drivers itself, so passing it the pre-filtered list changes nothing, and other callers passing an unfiltered list would still be handled. If no non-ignored driver exists, the set is empty and Failed is returned early, as the loop would have done. If a driver holds a state value that is not defined in the enum, the old code never matched it and fell through to Failed. The new code also never meets it during the walk, so it returns Failed too. The Drivers list handed to the view is the same filtered content as before. It is now also the list the helper reads, but the helper only reads it. A test should pin down, for categories with mixed, all-ignored and single-state drivers, that Name, State and Drivers match what the old path produced. It should also check that all-ignored categories are still left out.

Take a category of four drivers where one is ignored and the other three are OutOfDate, Installed and Installed. Today each state value tried until a match allocates a new three-element list and scans it, and the category is filtered twice more outside. Under the new code there is one three-driver pass producing {OutOfDate, Installed} and one more filter for the category. The enum walk then returns whichever of those two comes first in Enum.GetValues, which is the same answer as before.

For a category where every driver is ignored, both versions skip it at the Count check. Both versions do so after a single filter.

@@ -595,7 +595,9 @@
             {
                 foreach (var driversCategory in _scanner.DetectedDrivers)
                 {
-                    if (driversCategory.Value.FindAll(driver => !driver.Ignore).Count <= 0)
+                    // Filtered once and reused for the check, the state and the Drivers list.
+                    var notIgnoredDrivers = driversCategory.Value.FindAll(driver => !driver.Ignore);
+                    if (notIgnoredDrivers.Count <= 0)
                         continue;
 
                     var driverData = new DriverData
@@ -604,8 +606,8 @@
                                                     ? DriversCategories[driversCategory.Key]
                                                     : driversCategory.Key.ToString(),
                                          Category = driversCategory.Key,
-                                         State = GetLowestStateFromList(driversCategory.Value),
-                                         Drivers = driversCategory.Value.FindAll(driver => !driver.Ignore),
+                                         State = GetLowestStateFromList(notIgnoredDrivers),
+                                         Drivers = notIgnoredDrivers,
                                          CategoryName = driversCategory.Key.ToString()
                                      };
 
@@ -696,10 +698,20 @@
             if (_scanner.ScannerStatus == ScannerStatus.Pending)
                 return DriverScanState.ScanTimedOut;
 
+            // Collect the states held by non-ignored drivers in one pass, then walk the enum in
+            // ascending order so the first state found is still the lowest-valued one.
+            var presentStates = new HashSet<DriverScanState>();
+            foreach (var driver in category)
+                if (!driver.Ignore)
+                    presentStates.Add(driver.ScanState);
+
+            if (presentStates.Count == 0)
+                return DriverScanState.Failed;
+
             var values = Enum.GetValues(typeof(DriverScanState));
 
             foreach (DriverScanState state in values)
-                if (category.FindAll(driver => !driver.Ignore).Find(driver => driver.ScanState == state) != null)
+                if (presentStates.Contains(state))
                     return state;
 
             return DriverScanState.Failed;
